When a load finishes quickly, the loading screen starts closing the moment it is told to, so the player sees a flash of artwork or a tip nobody can read. Designers need to set, in the inspector and per kind of loading screen, the shortest time a screen stays up once shown. A request to close that comes too early should wait, then play the normal closing sequence, and the window must not count as removable meanwhile. Time should be real time. Switching to another loading screen stays immediate, and kinds without a setting behave as today.

Today nothing in this window knows how long a loading screen has been up. `SetLoadingContext` shows the chosen context, and `HideContext` calls `Hide(true)` on the current one straight away, whatever the gap between the two. On a fast device or a warm cache that gap can be a fraction of a second, and the screen becomes a flicker rather than something to look at.

The obvious small fix is to make `CanHideLoadingScreen` answer false until enough time has passed. That is the wrong place on its own. `LoadingScreenManager` calls `HideContext` first and then loops until `CanHideLoadingScreen` is true. If only the answer changed, the closing sequence would still play at once, and the window would then sit there with its content already gone until the time ran out. The hide itself has to wait, and the answer has to follow from that.

So the window needs two pieces of state: a moment until which the current screen must stay, `_holdUntil`, and a handle to a hide that has been asked for but not yet carried out, `_pendingHide`. The first is set when a context is shown, the second when a hide arrives before that moment.

The setting belongs on the window rather than in each caller, because this class already tells the kinds apart and sees both the show and the hide. Different kinds want different lengths: a race screen with tips deserves longer than a front end one. A small serializable pair of kind and seconds, kept in an array, gives designers that in the inspector. A kind with no entry gets zero seconds, and the array starts empty, so a prefab nobody touches keeps hiding immediately.

Take a race screen with a minimum of 2 seconds, shown when the clock reads 10.0, with `HideContext` called at 10.4. Under the present code `Hide(true)` runs at 10.4. With the hold, `_holdUntil` is 12.0, the request at 10.4 is parked, `CanHideLoadingScreen` returns false, and `Hide(true)` runs on the first frame at or after 12.0. From then on the answer is `CanRemove` again, as now. If the request comes at 13.0 instead, the hold is already over and the hide goes through in the same call, exactly as today.

The clock should be `Time.realtimeSinceStartup`. Loading is a likely time for the game to have its time scale at zero, and scaled time would then never reach the end of the hold, leaving the manager's loop spinning for good. Real time also matches what the player experiences, which is the whole point of the setting.

For the waiting itself I prefer a coroutine to an `Update` method. The window would need `Update` for only a few frames of its life, and `Window` may have one of its own that a second declaration would hide; I would rather not depend on that. There is one trap: a coroutine runs up to its first yield inside `StartCoroutine`. If the real clock crossed the limit between the check and the loop, the body could finish before its handle is assigned, and `_pendingHide` would then stay set for ever. Yielding once before testing the time rules that out.

Switching needs care. `SetLoadingContext` hides the previous context with `Hide(false)` when another one takes over, and that should stay immediate: the new screen covers the old one, so there is no flicker to prevent. But a parked hide for the previous context must then be dropped, or it would fire later on a context that is no longer current, and meanwhile keep `CanHideLoadingScreen` false for the new one. The same holds when the same context is shown again while its hide is waiting, since the caller evidently wants it up.

The one case where a parked hide should survive is a call for the same context with `show` false. Nothing is shown and nothing is replaced, so the earlier request still stands. That gives the condition `show || previous != next` for resetting the hold. When a different context becomes current without being shown, the limit goes back to zero, because the time its predecessor still owed means nothing for it. Each call with `show` true starts a fresh count, even for a screen that is already up.

The overload of `HideContext` that takes a kind also has to respect the minimum when that kind is the current one; otherwise the setting would hold through one door and not the other. The manager uses it for `SPLASH`. When the named context is not the current one it keeps hiding at once, since it has already been replaced. If a switch follows a parked splash hide, the switch drops it and hides the splash directly, so no caller ends up waiting on a screen that is gone.

Two smaller cases remain. A second hide request during the hold must not start another coroutine, so it simply returns while one is pending. And if the window's game object is inactive, `StartCoroutine` cannot run anything and nobody can see the screen, so the hide goes through directly. An object deactivated in the middle of a hold would lose its coroutine and stay unremovable; I expect nothing deactivates the window at that point, but this still has to be checked in `WindowManager`.

For callers, no signature changes and no existing call needs touching. The one visible difference, and only where a minimum is set, is that a hide may happen later than the call and that `CanHideLoadingScreen` stays false until it does. The manager's waiting loop already copes with that. A negative number in the inspector puts the limit in the past and so behaves like zero, and if a kind is listed twice the first entry counts.

A play mode test should pin down the following: with no entries, a hide reaches the context in the same call; with 2 seconds, an early hide is not passed on and the window is not removable until the time is up; a time scale of zero does not stretch the wait; two early requests produce one hide; and a switch during the hold hides the old context at once, with no late `Hide(true)` arriving afterwards.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The loading screen window. It holds one LoadingScreen_Context per kind of loading screen (set up
 /// and hidden when the window is made) and shows the one chosen; it can be removed once that
-/// context allows it.
+/// context allows it. A kind can be given a minimum time to stay up; a hide asked for before that
+/// waits until the time has passed.
 /// </summary>
 public class Loading_Screen : Window
 {
@@ -12,6 +14,25 @@
     LoadingScreenManager.LoadingContext _current = LoadingScreenManager.LoadingContext.FRONTEND;
     bool _hasCurrent;
 
+    /// <summary>
+    /// The shortest time (in real seconds) one kind of loading screen stays up once shown.
+    /// </summary>
+    [System.Serializable]
+    public class MinimumShowTime
+    {
+        public LoadingScreenManager.LoadingContext context;
+        public float seconds;
+    }
+
+    // Kinds that are not listed have no minimum.
+    [SerializeField]
+    MinimumShowTime[] _minimumShowTimes = new MinimumShowTime[0];
+
+    // Real time until which the current context has to stay up.
+    float _holdUntil;
+    // The hide that waits for _holdUntil, or null.
+    Coroutine _pendingHide;
+
     public LoadingScreenManager.LoadingContext CurrentContext
     {
         get { return _current; }
@@ -58,6 +79,7 @@
 
     /// <summary>
     /// Makes the context the current one (hiding the one before it) and shows it if asked.
+    /// The one before it is hidden at once, even if its minimum time has not passed.
     /// </summary>
     public void SetLoadingContext(LoadingScreenManager.LoadingContext context, bool show)
     {
@@ -65,6 +87,11 @@
         _current = context;
         _hasCurrent = true;
         LoadingScreen_Context next = CurrentContextObject();
+        if (show || previous != next)
+        {
+            CancelPendingHide();
+            _holdUntil = show ? Time.realtimeSinceStartup + MinimumSecondsFor(context) : 0f;
+        }
         if (previous != null && previous != next)
         {
             previous.Hide(false);
@@ -80,14 +107,14 @@
     }
 
     /// <summary>
-    /// Hides the current context (with its closing sequence).
+    /// Hides the current context (with its closing sequence), once its minimum time has passed.
     /// </summary>
     public void HideContext()
     {
         LoadingScreen_Context current = CurrentContextObject();
         if (current != null)
         {
-            current.Hide(true);
+            HideCurrent(current);
         }
     }
 
@@ -96,12 +123,23 @@
         LoadingScreen_Context found;
         if (_contexts.TryGetValue(context, out found))
         {
-            found.Hide(true);
+            if (found == CurrentContextObject())
+            {
+                HideCurrent(found);
+            }
+            else
+            {
+                found.Hide(true);
+            }
         }
     }
 
     public bool CanHideLoadingScreen()
     {
+        if (_pendingHide != null)
+        {
+            return false;
+        }
         LoadingScreen_Context current = CurrentContextObject();
         return current == null || current.CanRemove;
     }
@@ -115,6 +153,55 @@
         }
     }
 
+    void HideCurrent(LoadingScreen_Context current)
+    {
+        if (_pendingHide != null)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy && Time.realtimeSinceStartup < _holdUntil)
+        {
+            _pendingHide = StartCoroutine(HideAfterHold(current));
+        }
+        else
+        {
+            current.Hide(true);
+        }
+    }
+
+    IEnumerator HideAfterHold(LoadingScreen_Context current)
+    {
+        // Yields first, so that _pendingHide is always assigned before it is cleared here.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < _holdUntil);
+        _pendingHide = null;
+        current.Hide(true);
+    }
+
+    void CancelPendingHide()
+    {
+        if (_pendingHide != null)
+        {
+            StopCoroutine(_pendingHide);
+            _pendingHide = null;
+        }
+    }
+
+    float MinimumSecondsFor(LoadingScreenManager.LoadingContext context)
+    {
+        foreach (MinimumShowTime entry in _minimumShowTimes)
+        {
+            if (entry.context == context)
+            {
+                return entry.seconds;
+            }
+        }
+        return 0f;
+    }
+
     LoadingScreen_Context CurrentContextObject()
     {
         LoadingScreen_Context found;
